Reading recordings always converts the audio of every buffer, even when the user only wants, say, the transmitted ones or the analog ones. The conversion work for the rest is wasted, and callers must filter the result themselves. Let callers of ReadRecording ask for one direction (TX or RX), one channel type (Analog or Digital), or both, in any letter case. The recordings returned must keep the names they have in the full list. Existing calls must behave as before.

ReadRecording takes the raw buffers and nothing else, so a caller has no way to say which recordings matter. For each buffer it reads the header fields, passes everything from byte 44 on to WavConverter.ProcessAudioWithWebRtc, and only after that turns the direction and channel letters into the labels TX or RX and Analog or Digital. The conversion is probably the expensive step, and it runs before the code has settled the very labels a caller would want to choose by.

The labels depend only on single header bytes at offsets 5 and 4, so nothing forces the audio to come first. I can settle both labels, compare them with what the caller asked for, and convert only what passes. Filtering the finished list would be simpler, but it would save none of the conversion work, and any caller can already do that. I compare against the finished labels rather than the raw letters because the labels are what callers see on the recordings, and because the fallback then applies by itself: a direction byte that is not T counts as RX, so asking for RX includes it.

I prefer an overload with two extra strings to optional parameters on the existing method. The one-argument signature stays exactly as it is, including for code that passes the method as a delegate, and it simply forwards two empty filters. An empty filter accepts everything, so that path still converts every buffer in list order. Moving the conversion after the labels changes nothing there, since neither label nor the duration uses the converted bytes.

Take three buffers whose channel and direction letters are A and T, D and R, A and R. Today all three are converted and come back as Record-01, Record-02 and Record-03. With RX and Analog requested, only the third is converted and returned, still named Record-03, because the name comes from the loop position and not from the count of results. That matters: a user who saw Record-03 in the full list should find the same name in the narrowed one. With TX and no channel type, only Record-01 comes back.

Short buffers need some care. A buffer of 20 bytes has all the header fields read here but no audio slice, so today it throws at offset 44 and ends the loop. With a filter that rejects it, the slice is never taken and reading goes on to the next buffer. I think that is right, since its audio was not wanted, but the comment about short buffers has to say so. Without a filter, or when the buffer matches, it still ends the loop. A filter value that is none of the known labels matches nothing and gives an empty list, which I state in the documentation instead of adding another failure path.

Tests should pin down that the one-argument call still returns every recording in order, that each filter works alone and both work together, that tx behaves like TX, and that names keep their original numbers. One more should place a rejected 20-byte buffer before a valid matching one and expect the latter to be returned.

@@ -20,6 +20,18 @@
     /// </summary>
     public static List<NR40_Recording> ReadRecording(List<byte[]> recordList)
     {
+        return ReadRecording(recordList, "", "");
+    }
+
+    /// <summary>
+    /// Reads only the recordings that match both filters. Audio of the others is not converted.
+    /// Numbers still follow the position in recordList, so they can have gaps.
+    /// </summary>
+    /// <param name="recordList">Raw buffers, each a 44-byte header followed by audio data</param>
+    /// <param name="recordingType">"TX" or "RX" in any letter case; empty accepts both, any other value matches nothing</param>
+    /// <param name="chTypeName">"Analog" or "Digital" in any letter case; empty accepts both, any other value matches nothing</param>
+    public static List<NR40_Recording> ReadRecording(List<byte[]> recordList, string recordingType, string chTypeName)
+    {
         List<NR40_Recording> Recordings = new List<NR40_Recording>();
         try
         {
@@ -30,19 +42,25 @@
                 // For example, i = 2 gives "Record-03", while the 100th recording becomes
                 // "Record-100" because padding only fills up to two digits.
                 recording.RecordingName = "Record-" + (i + 1).ToString().PadLeft(2, '0');
-                // A buffer shorter than 16 bytes, or than 44 for the audio slice, makes AsSpan
-                // throw, which ends the loop.
+                // A buffer shorter than 16 bytes makes AsSpan throw, which ends the loop. One
+                // shorter than 44 does the same at the audio slice, unless a filter skips it first.
                 recording.RecordingDuration = (int)BitConverter.ToUInt32(recordList[i].AsSpan(8, 4));
                 recording.Chunkcnt = (int)BitConverter.ToUInt32(recordList[i].AsSpan(12, 4));
                 recording.RecordingType = CommUtil.GetAsciiStrByBytes((recordList[i].AsSpan(5, 1)).ToArray());
                 recording.ChTypeName = CommUtil.GetAsciiStrByBytes((recordList[i].AsSpan(4, 1)).ToArray());
-                recording.RecordingBytes = WavConverter.ProcessAudioWithWebRtc((recordList[i].AsSpan(44)).ToArray(), -2);
                 // Any value other than "T", including an empty one, is labelled RX.
                 recording.RecordingType = !string.IsNullOrWhiteSpace(recording.RecordingType) && recording.RecordingType == "T" ? "TX" : "RX";
                 // This replaces the header duration with integer division, so a Chunkcnt of 85
                 // gives 10.
                 recording.RecordingDuration = recording.Chunkcnt / 8;
                 recording.ChTypeName = !string.IsNullOrWhiteSpace(recording.ChTypeName) && recording.ChTypeName == "A" ? "Analog" : "Digital";
+                // The filters compare the final labels, before any audio is converted.
+                if (!MatchesFilter(recording.RecordingType, recordingType)
+                    || !MatchesFilter(recording.ChTypeName, chTypeName))
+                {
+                    continue;
+                }
+                recording.RecordingBytes = WavConverter.ProcessAudioWithWebRtc((recordList[i].AsSpan(44)).ToArray(), -2);
                 Recordings.Add(recording);
             }
         }
@@ -54,4 +72,13 @@
         }
         return Recordings;
     }
+
+    /// <summary>
+    /// An empty filter accepts every label; otherwise the label must be equal, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(string label, string filter)
+    {
+        return string.IsNullOrWhiteSpace(filter)
+            || string.Equals(label, filter, StringComparison.OrdinalIgnoreCase);
+    }
 }
